MedicBrain is harder to read than its behaviour warrants. The medic's whole combat state graph sits in one very long statement, so checking which transitions exist, and in what order, means scrolling sideways. Queueing an action hands over to the base class from two separate branches, casts the same object twice and buries the suppressed-or-stunned rule in a nested condition. The small healing checks are also wordier than they need to be. Simplify all this so the rules can be read at a glance, with results, transition order and the error text unchanged.

The job here is to make the medic's rules readable without altering any of them. Three things get in the way today: the state graph is written as one statement on one line, EnqueueAction spreads a single decision over nested branches, and a few checks on healing state are longer than what they express or repeat an expression that already has a name. None of these is a bug, so my measure of success is that every input gives the same answer as before.

The state machine comes first. CreateCombatStateMachine returns a chain that sets EmptyState.Instance as the default and then registers five transitions, all on one line. Each one wraps a fresh Transition in redundant parentheses and its condition in an explicit new Func<bool>(...). The comment above it explains that the ability may start from empty or from healing and that healing may only start from empty, but confirming that against the code means picking five From and To pairs out of a wall of text.

I keep the same fluent chain and give each call its own line, so every transition reads as from, to and where. The conditions become plain method groups, which C# converts to a delegate by itself. Where is handed a Func<bool> today, so that is probably its parameter type, and ToHealing, ToSpecialAbility, FromSpecialAbility and FromHealing still fit it. If Where turned out to have several delegate overloads the compiler would complain about ambiguity, so a build settles that question.

The order of registration has to stay exactly as it is. From HealingState there are two ways out, first to the special ability and then to empty, and both conditions could hold in the same tick when a heal has just finished and the ability is wanted. I expect the machine takes the first match, though that still has to be checked in StateMachine. By keeping the sequence untouched I do not need the answer: empty to healing, empty to ability, healing to ability, ability to empty, healing to empty.

I considered a small helper taking two states and a condition, which would shorten each entry further. It would need a declared type for the states, and I would be guessing which base type From and To accept. It would also replace the named From, To and Where calls with positional arguments, where swapping two states is an easy mistake to make. The fluent calls already say what each argument means, so laying them out properly is enough.

With the explicit delegate constructions gone, the System import no longer seems to serve a purpose, so I drop it. Action in this file has an Active member and is therefore the game's own type, not System.Action, so it does not depend on that import. Removing it even helps a little, since a reader no longer has to wonder which Action is meant. If I am wrong about something else needing it, the build fails at once rather than misbehaving at runtime.

EnqueueAction is where the logic itself is tangled. It first sends null or active actions to base.EnqueueAction, then tests action as SoldierHealAction, and in the else branch far below sends every other type to the same base call. The real question is a single one: is this a heal action that is not active yet? Because the answer is split, the heal path sits one level deeper than necessary, and the cast is written once for the test and again for the assignment to HealAction.

I do the cast once, up front, into healAction, and pass the action to the base class when healAction is null or healAction.Active is true. A null action casts to null, so the separate null test is covered by the same condition. A non-heal action also casts to null, whether it is active or not, and both of those already end up in the base class today. The one difference inside is that Active is no longer read for non-heal actions, which matters only if that property has side effects, and that is unlikely.

Take two inputs. For EnqueueAction(null), the present lines stop at action == null and return base.EnqueueAction(null); the new lines get a null healAction and return the same call with the same argument. For an inactive SoldierHealAction on a medic that is neither suppressed nor stunned and whose HealAction is null, the present lines skip the first branch, pass both inner checks, store the action, add it to _ActionsToExecute and return true. The new lines reach the same store, the same Add and the same true.

The suppressed-or-stunned rule is a multi-line lambda inside an if condition, with an inner if that returns true followed by a second type test. It says only that one of two effects is active. I move it to a private method named IsHealingPrevented and join the type tests with a logical or. I leave the lambda parameter typed as Action, as it is now, so GetActiveAction receives the same form of argument. The comment about refusing new heal actions stays at the call, where the refusal happens.

The order of the two refusals matters as well. Today a stunned medic that already holds a heal action gets a quiet false, because the effect check runs before the HealAction check and its Debug.LogError. Swapping them would produce new error output in ordinary play. I keep the effect check first, and the message "MedicBrain: Heal action is already set!" stays word for word. That slot is cleared from outside: HealingState finishes the action and then sets HealAction to null, so the check keeps its meaning.

ToHealing and FromHealing share a shape: return false when HealAction is null, otherwise return one property. Each becomes a single && expression, and short-circuiting protects the property access just as the early return does. With HealAction null, both give false before and after. With an action whose Inactive is false, ToHealing gives true both ways. I keep the comment that any status other than Inactive triggers the move, because the negation is easy to misread as a test for active.

HasValidTarget asks this.HealingState.IsActive directly, while IsHealing returns exactly that expression. I make the check call IsHealing so that the question of whether the medic is healing has one definition in the class. MedicIdleState already asks it through IsHealing before it calls ReadyToHeal, so the idle state and the target check then visibly rely on the same answer. IsHealing is not virtual, so this opens no new override point, and the heal targets are consulted in the same situations as now.

Tests should pin the behaviour rather than the layout. For EnqueueAction I would cover null, an ordinary action, an already active heal action, an accepted heal action, a refusal under each of the two effects, and a refusal with the error when HealAction is occupied. One more case should combine a stun with an occupied HealAction and expect false with no error logged. For the state machine, the useful cases are a finished heal while the special ability is also wanted and, from empty, a heal action that is no longer inactive while the ability is also wanted, since those are the two places where a reordered transition could show.

@@ -5,7 +5,6 @@
  * and healing moves back to empty once it is finished. ReadyToHeal builds such an action from heal
  * targets in range, and ResetTarget finishes the current one.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,43 +43,52 @@
       this.SpecialAbilityState = new SpecialAbilityState(this._SoldierBody);
       // The special ability can start from empty or from healing. Healing can only start from
       // empty, so the ability state has to return to empty first.
-      return new StateMachine().Default(EmptyState.Instance).AddTransition((new Transition()).From(EmptyState.Instance).To(this.HealingState).Where(new Func<bool>(this.ToHealing))).AddTransition((new Transition()).From(EmptyState.Instance).To(this.SpecialAbilityState).Where(new Func<bool>(this.ToSpecialAbility))).AddTransition((new Transition()).From(this.HealingState).To(this.SpecialAbilityState).Where(new Func<bool>(this.ToSpecialAbility))).AddTransition((new Transition()).From(this.SpecialAbilityState).To(EmptyState.Instance).Where(new Func<bool>(this.FromSpecialAbility))).AddTransition((new Transition()).From(this.HealingState).To(EmptyState.Instance).Where(new Func<bool>(this.FromHealing)));
+      return new StateMachine()
+        .Default(EmptyState.Instance)
+        .AddTransition(new Transition()
+          .From(EmptyState.Instance)
+          .To(this.HealingState)
+          .Where(this.ToHealing))
+        .AddTransition(new Transition()
+          .From(EmptyState.Instance)
+          .To(this.SpecialAbilityState)
+          .Where(this.ToSpecialAbility))
+        .AddTransition(new Transition()
+          .From(this.HealingState)
+          .To(this.SpecialAbilityState)
+          .Where(this.ToSpecialAbility))
+        .AddTransition(new Transition()
+          .From(this.SpecialAbilityState)
+          .To(EmptyState.Instance)
+          .Where(this.FromSpecialAbility))
+        .AddTransition(new Transition()
+          .From(this.HealingState)
+          .To(EmptyState.Instance)
+          .Where(this.FromHealing));
     }
 
     public override bool EnqueueAction(Action action)
     {
-      // Null and already active actions are passed to the base class unchanged.
-      if (action == null || action.Active)
+      // Only a heal action that is not active yet is handled here. Everything else, including
+      // null, is passed to the base class unchanged.
+      SoldierHealAction healAction = action as SoldierHealAction;
+      if (healAction == null || healAction.Active)
       {
         return base.EnqueueAction(action);
       }
-      if (action as SoldierHealAction != null)
+      // A medic that is suppressed or stunned refuses new heal actions.
+      if (this.IsHealingPrevented())
       {
-        // A medic that is suppressed or stunned refuses new heal actions.
-        if (this._SoldierBody.ActionCentral.GetActiveAction((Action a) =>
-        {
-          if (a is EffectOverTimeSuppressed)
-          {
-            return true;
-          }
-          return a is EffectOverTimeStunned;
-        }) != null)
-        {
-          return false;
-        }
-        // Only one heal action is held at a time; another one is rejected with an error while
-        // HealAction is set.
-        if (this.HealAction != null)
-        {
-          Debug.LogError("MedicBrain: Heal action is already set!");
-          return false;
-        }
-        this.HealAction = action as SoldierHealAction;
+        return false;
       }
-      else
+      // Only one heal action is held at a time; another one is rejected with an error while
+      // HealAction is set.
+      if (this.HealAction != null)
       {
-        return base.EnqueueAction(action);
+        Debug.LogError("MedicBrain: Heal action is already set!");
+        return false;
       }
+      this.HealAction = healAction;
       // Heal actions bypass the base enqueue and go straight into _ActionsToExecute.
       this._ActionsToExecute.Add(action);
       return true;
@@ -88,26 +96,24 @@
 
     private bool ToHealing()
     {
-      if (this.HealAction == null)
-      {
-        return false;
-      }
       // Any status other than Inactive triggers the move from empty into healing.
-      return !this.HealAction.Inactive;
+      return this.HealAction != null && !this.HealAction.Inactive;
     }
 
     private bool FromHealing()
     {
-      if (this.HealAction == null)
-      {
-        return false;
-      }
-      return this.HealAction.Finished;
+      return this.HealAction != null && this.HealAction.Finished;
     }
 
     public bool IsHealing()
     {
       return this.HealingState.IsActive;
+    }
+
+    private bool IsHealingPrevented()
+    {
+      return this._SoldierBody.ActionCentral.GetActiveAction(
+        (Action a) => a is EffectOverTimeSuppressed || a is EffectOverTimeStunned) != null;
     }
 
     public virtual SoldierHealAction ReadyToHeal()
@@ -126,7 +132,7 @@
     {
       // While healing, the valid-target check uses the heal action's own targets. HealAction is
       // set here, because entering HealingState requires ToHealing to pass.
-      if (this.HealingState.IsActive)
+      if (this.IsHealing())
       {
         return !this.HealAction.Targets.IsEmptyOrNull();
       }
